The materials and items sections of each print row in the list show no useful content. Their entries appear as the objects' default text, usually just a type name, and centred. Each entry should show its name, left-aligned like the other labels in the row.

The row template fills two nested `VerticalStackLayout`s by binding `BindableLayout.ItemsSourceProperty` to `Print3dInfo.Materials` and `Print3dInfo.Items`. It never sets an item template on either of them. When a bindable layout has no template, MAUI creates a plain centred `Label` for each entry and sets its text to the entry's `ToString()`. For entity classes that do not override it, that text is the full type name. So a print with two materials shows the same type name twice, centred, where the user expects two material names. The only other cue is the number of lines.

Three other labels in this template reach an entity through its `Name`: `Print3dInfo.Name`, `FileUsage.File.Name` and `Printer.Name`. The entries of these two collections are probably entities of the same kind and probably expose `Name` as well. That still has to be checked against the data types. I want one small factory that builds a `Label` bound to `Name`, used for both layouts.

I considered overriding `ToString` on the entities instead. That would mean changing a library outside this theme, and it would affect every other place those objects get turned into text. A template keeps the display decision in the theme, where the rest of the row layout lives.

The factory has to return a new `DataTemplate` for each call, built from a lambda. That way every realized entry gets its own `Label`, just as the outer template builds a fresh grid per row. A plain `Label` also drops the centred alignment of the fallback, so entries line up with the left column.

Edge cases:
- An empty collection still produces no children.
- A null collection leaves the layout empty, as today.
- An entry whose `Name` is null shows an empty line instead of a type name.

If an entry type turns out to have no `Name`, the binding fails quietly and the line stays blank. A test should bind a `Print3dInfo` with two named materials and one item, then check that the first stack holds two labels with those names and the second holds one.

@@ -72,6 +72,8 @@
 
 		VerticalStackLayout materials = new();
 		materials.SetBinding(BindableLayout.ItemsSourceProperty, nameof(Print3dInfo.Materials));
+		// Without a template each entry would fall back to a centred label of its ToString().
+		BindableLayout.SetItemTemplate(materials, CreateNamedEntryTemplate());
 		grid.Add(materials, 0, 3);
 		// Grid.Add sets only the column and the row, so the span across both columns is set
 		// separately afterwards.
@@ -79,9 +81,21 @@
 
 		VerticalStackLayout items = new();
 		items.SetBinding(BindableLayout.ItemsSourceProperty, nameof(Print3dInfo.Items));
+		BindableLayout.SetItemTemplate(items, CreateNamedEntryTemplate());
 		grid.Add(items, 0, 4);
 		Grid.SetColumnSpan(items, 2);
 
 		return grid;
 	});
+
+	/// <summary>
+	/// Builds one label per entry of a nested collection, showing the entry's name instead of
+	/// the text the bindable layout falls back to when no template is set.
+	/// </summary>
+	static DataTemplate CreateNamedEntryTemplate() => new(() =>
+	{
+		Label label = new();
+		label.SetBinding(Label.TextProperty, "Name");
+		return label;
+	});
 }
